The rule for turning a failing API status into an exception is written out in full in all four request methods, and the two POST methods also each spell out the same set of bearer token, app and device headers. Any new status or header has to be repeated by hand, and a missed copy would make the calls disagree without any error. Please keep the status rule in one place for all four methods, and the POST headers in one place for both POST methods. Callers must notice nothing: same headers, exception types and messages.

Each request method checks response.IsSuccessStatusCode and, on failure, runs its own switch over response.StatusCode. The four switches say the same thing: Gone gives ItemNoLongerExistsException, Forbidden gives NoAccessException, GatewayTimeout gives DeviceDidNotReplyException, and anything else gives a plain Exception. All of them take response.ReasonPhrase as the message. The only differences between the copies are a blank line and the comments around them.

The two POST methods repeat a second block. Each sets the bearer Authorization value, then adds app_name, api_version, lang_code, app_version and Connection to client.DefaultRequestHeaders, and then adds app_device_os when the platform is iOS or Android. These two blocks match line for line. Only the comment above the first one explains why the headers sit on the client rather than on a request.

Nothing is wrong with the results today. The weakness is that a single rule has several owners. If the API starts to use another status that deserves its own exception type, four switches have to change together, and the compiler says nothing when one is forgotten. A new header for POST calls has the same problem with two copies. The explanation of the status rule also stands beside only one of the four switches, so someone reading another one misses it.

For the status rule I want one private method, CreateStatusException, that takes the response and returns the exception to raise. Each request method keeps its own success check and throws what it gets back. I prefer returning the exception to throwing it inside the helper, because a stack trace begins where the throw happens. With the throw left in the request method, the trace still starts in the method that sent the call. The control flow also stays readable on the spot: a failing status plainly leaves the method there.

The framework offers EnsureSuccessStatusCode, but it doesn't fit. It raises HttpRequestException for every failing status, so the distinction between a vanished item, a refused access and a silent device would be lost, and the message would no longer be the bare reason phrase. The mapping has to stay ours.

I also considered folding whole methods together, for instance letting PostSecureAsyncNoRes call PostSecureAsync with a throwaway type. That would change behaviour. PostSecureAsync reads the body as a string and deserializes it, while PostSecureAsyncNoRes is content with a 2xx status. A success reply whose body isn't valid JSON completes today in the second method and would start to fail. Sharing the two repeated pieces gives most of the benefit without that risk.

For the POST headers, a private AddDefaultHeaders takes the client and the access token and performs the same steps in the same order. The existing comment about PostAsync having no request message stays at the first call, because it still explains why the client is the right carrier and why that depends on the client serving a single call.

I leave the GET methods out of the header part on purpose. They pass a request message to SendAsync, so they have a different natural place for headers, and moving theirs onto the client would be a separate decision about how a request is built. The status rule has no such split, since every method ends up with an HttpResponseMessage, so all four can share it.

Take a reply of 410 with the reason phrase "Gone". Under the present lines, the switch in whichever method sent the call matches HttpStatusCode.Gone and throws ItemNoLongerExistsException with the message "Gone". Under the new lines, the success check fails in the same way, CreateStatusException matches the same case and returns an ItemNoLongerExistsException with the message "Gone", and the request method throws it. The helper's declared return type is Exception, but a catch clause looks at the runtime type, so a handler for the specific type still matches.

Now take 401 with the reason phrase "Unauthorized". No case names it, so today the default branch throws a plain Exception with the message "Unauthorized", and the helper's default branch returns exactly that. A 200 never reaches the helper, because IsSuccessStatusCode is true and the guarded block is skipped, as it is now.

For headers, consider a POST on Android. Today the client gets the five app headers and app_device_os with the value "Android"; afterwards AddDefaultHeaders adds the same six. On iOS the last value is "iOS". On any other platform neither condition holds, so app_device_os is absent before and after. I keep the two separate if statements as they are, since tidying them further would gain nothing.

The program registers Client as a singleton behind IClient, so one instance probably serves overlapping calls. That is a good reason to make both helpers static: they work only on the client, token or response handed to them and keep nothing between calls. Being private, they also leave the interface and every public signature untouched, so the registration needs no attention.

Comments need a little care. The description of which statuses get their own type belongs with the mapping, so it moves from the first GET method to the helper's summary, along with the reason for returning rather than throwing. The remark in the first POST method that it uses the same status-code mapping as the GET path stays true, and becomes true by construction. The remark in PostSecureAsyncNoRes about mapped exceptions also still holds.

A test should drive all four methods with 410, 403, 504 and one unmapped status such as 401, and check both the exact exception type and that the message equals the reason phrase. A second test should capture the headers of a call through each POST method and compare the two sets, with the platform set to iOS, to Android and to something else. A local listener behind ApiBaseUrl would do for both, though how easily DependencyService, AppInfo and Device can be set up outside a running app still has to be checked.

@@ -141,26 +141,9 @@
 
                             using (var response = await client.SendAsync(request))
                             {
-                                // Only 410, 403 and 504 get their own exception types; every other
-                                // failure, 401 included, becomes a plain Exception carrying the
-                                // reason phrase.
                                 if (!response.IsSuccessStatusCode)
                                 {
-                                    switch (response.StatusCode)
-                                    {
-                                        case HttpStatusCode.Gone:
-                                            throw new ItemNoLongerExistsException(response.ReasonPhrase);
-
-                                        case HttpStatusCode.Forbidden:
-                                            throw new NoAccessException(response.ReasonPhrase);
-
-                                        case HttpStatusCode.GatewayTimeout:
-                                            throw new DeviceDidNotReplyException(response.ReasonPhrase);
-
-                                        default:
-                                            throw new Exception(response.ReasonPhrase);
-
-                                    }
+                                    throw CreateStatusException(response);
                                 }
 
                                 // The body is read in full as a string before deserialization, so
@@ -227,22 +210,7 @@
                         // PostAsync takes no request message, so all headers go on the client's
                         // default headers instead; this works only because the client lives for a
                         // single call.
-                        client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", ar.AccessToken);
-                        client.DefaultRequestHeaders.Add("app_name", "ElraLor");
-                        client.DefaultRequestHeaders.Add("api_version", "1.0");
-                        client.DefaultRequestHeaders.Add("lang_code", DependencyService.Get<ILocalize>().GetCurrentCultureInfo().TwoLetterISOLanguageName);
-                        client.DefaultRequestHeaders.Add("app_version", AppInfo.VersionString);
-                        client.DefaultRequestHeaders.Add("Connection", "close");
-
-                        if (Device.RuntimePlatform == Device.iOS)
-                        {
-                            client.DefaultRequestHeaders.Add("app_device_os", "iOS");
-                        }
-                        if (Device.RuntimePlatform == Device.Android)
-                        {
-                            client.DefaultRequestHeaders.Add("app_device_os", "Android");
-
-                        }
+                        AddDefaultHeaders(client, ar.AccessToken);
 
 
                         var content = new StringContent(jString, Encoding.UTF8, "application/json");
@@ -252,20 +220,7 @@
                         {
                             if (!response.IsSuccessStatusCode)
                             {
-                                switch (response.StatusCode)
-                                {
-                                    case HttpStatusCode.Gone:
-                                        throw new ItemNoLongerExistsException(response.ReasonPhrase);
-
-                                    case HttpStatusCode.Forbidden:
-                                        throw new NoAccessException(response.ReasonPhrase);
-
-                                    case HttpStatusCode.GatewayTimeout:
-                                        throw new DeviceDidNotReplyException(response.ReasonPhrase);
-
-                                    default:
-                                        throw new Exception(response.ReasonPhrase);
-                                }
+                                throw CreateStatusException(response);
                             }
 
                             var result = await response.Content.ReadAsStringAsync();
@@ -320,22 +275,7 @@
                         Timeout = TimeSpan.FromMilliseconds(50000)
                     })
                     {
-                        client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", ar.AccessToken);
-                        client.DefaultRequestHeaders.Add("app_name", "ElraLor");
-                        client.DefaultRequestHeaders.Add("api_version", "1.0");
-                        client.DefaultRequestHeaders.Add("lang_code", DependencyService.Get<ILocalize>().GetCurrentCultureInfo().TwoLetterISOLanguageName);
-                        client.DefaultRequestHeaders.Add("app_version", AppInfo.VersionString);
-                        client.DefaultRequestHeaders.Add("Connection", "close");
-
-                        if (Device.RuntimePlatform == Device.iOS)
-                        {
-                            client.DefaultRequestHeaders.Add("app_device_os", "iOS");
-                        }
-                        if (Device.RuntimePlatform == Device.Android)
-                        {
-                            client.DefaultRequestHeaders.Add("app_device_os", "Android");
-
-                        }
+                        AddDefaultHeaders(client, ar.AccessToken);
 
 
                         var content = new StringContent(jString, Encoding.UTF8, "application/json");
@@ -346,20 +286,7 @@
                             // code.
                             if (!response.IsSuccessStatusCode)
                             {
-                                switch (response.StatusCode)
-                                {
-                                    case HttpStatusCode.Gone:
-                                        throw new ItemNoLongerExistsException(response.ReasonPhrase);
-
-                                    case HttpStatusCode.Forbidden:
-                                        throw new NoAccessException(response.ReasonPhrase);
-
-                                    case HttpStatusCode.GatewayTimeout:
-                                        throw new DeviceDidNotReplyException(response.ReasonPhrase);
-
-                                    default:
-                                        throw new Exception(response.ReasonPhrase);
-                                }
+                                throw CreateStatusException(response);
                             }
                         }
                     }
@@ -427,21 +354,7 @@
                             {
                                 if (!response.IsSuccessStatusCode)
                                 {
-                                    switch (response.StatusCode)
-                                    {
-                                        case HttpStatusCode.Gone:
-                                            throw new ItemNoLongerExistsException(response.ReasonPhrase);
-
-                                        case HttpStatusCode.Forbidden:
-                                            throw new NoAccessException(response.ReasonPhrase);
-
-                                        case HttpStatusCode.GatewayTimeout:
-                                            throw new DeviceDidNotReplyException(response.ReasonPhrase);
-
-                                        default:
-                                            throw new Exception(response.ReasonPhrase);
-
-                                    }
+                                    throw CreateStatusException(response);
                                 }
 
                                 var result = await response.Content.ReadAsStringAsync();
@@ -470,5 +383,51 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Puts the bearer token and the app headers on the client itself, for calls that have no
+        /// request message to carry them.
+        /// </summary>
+        private static void AddDefaultHeaders(HttpClient client, string accessToken)
+        {
+            client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", accessToken);
+            client.DefaultRequestHeaders.Add("app_name", "ElraLor");
+            client.DefaultRequestHeaders.Add("api_version", "1.0");
+            client.DefaultRequestHeaders.Add("lang_code", DependencyService.Get<ILocalize>().GetCurrentCultureInfo().TwoLetterISOLanguageName);
+            client.DefaultRequestHeaders.Add("app_version", AppInfo.VersionString);
+            client.DefaultRequestHeaders.Add("Connection", "close");
+
+            if (Device.RuntimePlatform == Device.iOS)
+            {
+                client.DefaultRequestHeaders.Add("app_device_os", "iOS");
+            }
+            if (Device.RuntimePlatform == Device.Android)
+            {
+                client.DefaultRequestHeaders.Add("app_device_os", "Android");
+            }
+        }
+
+        /// <summary>
+        /// Only 410, 403 and 504 get their own exception types; every other failure, 401 included,
+        /// becomes a plain Exception carrying the reason phrase. The exception is returned, not
+        /// thrown, so its stack trace starts in the method that sent the request.
+        /// </summary>
+        private static Exception CreateStatusException(HttpResponseMessage response)
+        {
+            switch (response.StatusCode)
+            {
+                case HttpStatusCode.Gone:
+                    return new ItemNoLongerExistsException(response.ReasonPhrase);
+
+                case HttpStatusCode.Forbidden:
+                    return new NoAccessException(response.ReasonPhrase);
+
+                case HttpStatusCode.GatewayTimeout:
+                    return new DeviceDidNotReplyException(response.ReasonPhrase);
+
+                default:
+                    return new Exception(response.ReasonPhrase);
+            }
+        }
     }
 }
